The test for a source folder with nothing valid to take over promises that the existing data is left alone, yet it only checks that a file called acme.db still exists. An emptied or overwritten client, or a stray extra one, would pass unnoticed. The test should fail whenever any client file is added, removed or changed in content by the check. It should also cover a source client that shares the existing client's name but lacks the expected tables. Losing client data silently is exactly what this test is there to catch. All present checks stay.

The second test says in its name that it leaves the data alone, and what it measures is narrower than that. It creates a client, calls IsPatPlusFilesExists against an empty source folder, and asserts File.Exists for acme.db. Then it puts a settings file with a single unrelated table in place, calls the check again, and asserts the same File.Exists. Nothing in those lines ever looks inside the file or at its neighbours in the clients folder.

That is a fault in the logic of the test, because existence is a property of the name and not of the data. Suppose the check truncates acme.db to zero bytes. File.Exists still returns true, so both present asserts pass and the test reports that the data survived. The same goes for a check that deletes the client and recreates an empty database under the same name, which is about the worst result a user could meet here.

A second blind spot is the rest of the folder. If the check left a half-built other.db next to acme.db, the present asserts would again be satisfied, since they ask about one path only. For a test about files that are not taken over, a new client turning up is as much a failure as an old one vanishing.

What I want is a picture of the whole clients folder, taken once right after the client is created and compared after every call. I make it an array of strings, one per file, sorted ordinally by path, each holding the file name and a SHA-256 hash of its bytes. With the truncation example, the first picture has one line, acme.db followed by the hash of the real contents, and the later one has acme.db followed by the hash of zero bytes. The arrays differ and the assert fails. With the stray file, one entry is compared with two and it fails as well. When nothing has happened, the arrays are equal.

The file's own vocabulary suggests another route: the first test points ClientIdName at a client and asks ExchangeData.Describe for its contents. I decide against that here. It would tie this test to the static client name and to whatever connection state Describe needs, and it reads one client at a time, so a stray second file would still go unseen. It probably also shows only the parts of a client that it was written to show. Comparing bytes is stricter and asks nothing of the program, and a call that merely asks whether source files exist has no business writing to a client at all.

Reading the bytes needs some care. The program may still have the client database open when the test takes its picture, and a plain File.ReadAllBytes shares the file for reading only, which on Windows fails while another handle has write access. So I open the stream myself and share it for reading, writing and deletion. Hashing rather than keeping raw bytes has a practical side too: when the assert fails, the output carries a file name and a short hash instead of a long byte array.

A comparison of two pictures has a trap of its own: two empty arrays are equal. If creating the client ever stopped producing acme.db, before and after would match while proving nothing. I therefore assert straight away that the first picture has a line beginning with acme.db and a space. The existing File.Exists asserts stay where they are, so no present check is lost.

The third situation worth pinning down is a name clash. So far the source side never contains a client file in this test, only an empty folder and later a bad settings file. I add a source client called acme.tdbf that holds only the unrelated table, so its base name matches the existing acme.db. If a faulty check ever prepared a target from the source name, this is where it would hit the existing client, and where a look at the name alone would be least able to notice.

I leave the return value of the check unasserted in the cases with an incomplete source. The present comment says openly that the test requires only that the client stays put, and what the method returns for a file without the right tables is a separate question whose answer I would have to confirm in the class under test. For the empty folder the existing Assert.False remains as it is. The one assumption I do make is that the check opens no client for writing, and if that turns out to be false, the failure is the finding I am after.

The comments have to follow. The description at the top says that the client file survives, and two comments inside the test speak of the file staying in place; all three now need to speak of contents and of the folder as a whole. The test keeps its name, since that name finally describes what is verified, and production code is not touched.

@@ -5,8 +5,8 @@
  * writes a settings database and one client database through Run, a helper that runs one SQL
  * script per file. The first test checks how persons are typed, that coded logins are decoded,
  * that passwords are hashed, and that the tree, tests and results appear in the imported client as
- * Describe shows them. The second test checks that the existing client file survives when there is
- * nothing valid to take over.
+ * Describe shows them. The second test checks that the existing client file keeps its contents, and
+ * that no other client file appears beside it, when there is nothing valid to take over.
  */
 using Database;
 using DataTypes;
@@ -64,6 +64,32 @@
         private static string Coded(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// One line per file in the program's clients folder, sorted by path: the file name and the
+        /// SHA-256 hash of its bytes. Two equal listings mean that no client file was added,
+        /// removed, renamed or given other contents in between.
+        /// </summary>
+        private static string[] ClientFiles()
+        {
+            using (var hash = SHA256.Create())
+            {
+                return Directory.GetFiles(Constants.PathToPatAnalyzeClients)
+                    .OrderBy(file => file, StringComparer.Ordinal)
+                    .Select(file => $"{Path.GetFileName(file)} {HashOf(hash, file)}")
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The program may still hold a client database open, so the file is opened with full
+        /// sharing; File.ReadAllBytes would refuse a file that is open for writing elsewhere.
+        /// </summary>
+        private static string HashOf(HashAlgorithm hash, string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                return BitConverter.ToString(hash.ComputeHash(stream));
         }
 
         /// <summary>
@@ -148,19 +174,31 @@
         public void AFolderWithoutThePatPlusFilesIsNotTakenOverAndLeavesTheDataAlone()
         {
             // The client is created first, so that the asserts below can show that a failed check
-            // leaves its file in place.
+            // leaves its file in place and its contents unchanged.
             ExchangeData.CreateClient();
+            var before = ClientFiles();
+            // Two empty listings would be equal as well, so the client has to be in the first one
+            // for the comparisons below to prove anything.
+            Assert.Contains(before, line => line.StartsWith("acme.db ", StringComparison.Ordinal));
 
             // The constructor emptied the PatPlus folder down to an empty clients folder, so the
             // check is expected to find no PatPlus files.
             Assert.False(new ExportDataFromPatPlus().IsPatPlusFilesExists());
+            Assert.Equal(before, ClientFiles());
             Assert.True(File.Exists(Path.Combine(Constants.PathToPatAnalyzeClients, "acme.db")));
 
             // A settings file without the PATplus tables is not taken over either.
             Run(Path.Combine(Constants.PathToTelbetorPATplus, Constants.PatPlusSettings), "CREATE TABLE Other (Id INTEGER);");
             // The return value is not asserted here; the test only requires that the check leaves
-            // the existing client file in place.
+            // the client files exactly as they were.
             new ExportDataFromPatPlus().IsPatPlusFilesExists();
+            Assert.Equal(before, ClientFiles());
+
+            // A source client with the same base name as the existing one, again without the
+            // expected tables, must not replace or change it.
+            Run(Path.Combine(Constants.PathToTelbetorPATplusClients, "acme.tdbf"), "CREATE TABLE Other (Id INTEGER);");
+            new ExportDataFromPatPlus().IsPatPlusFilesExists();
+            Assert.Equal(before, ClientFiles());
             Assert.True(File.Exists(Path.Combine(Constants.PathToPatAnalyzeClients, "acme.db")));
         }
     }
